There is no way to start the resizer without it reaching the network. If auto-update or statistics sending is enabled, every launch starts the updater and uploads statistics on close. Users on metered or restricted connections have to change their saved options and later change them back. I want a command-line switch, /offline or -offline in any letter case, that skips the update check and the statistics upload for that run only. Saved settings must stay as they are, and any unsent statistics must be kept for a later run.

Main takes no arguments today, so the command line is ignored. The only things that decide network activity are the two persisted flags. When Settings.AutoUpdate is true, Main calls Update, which builds and starts the updater. After Application.Run returns, a true Settings.SendStats makes Main serialize, encrypt and send the statistic, then replace it with a fresh Statistic. Statistics.Save(Statistic) runs after that either way. So to run once without the network, a user must turn the options off, which Settings.Save() then persists at shutdown.

I want a switch that only affects this process. Main will take string[] args and work out an offline flag once, right before the AutoUpdate check. Each network step then checks that flag next to its persisted option: the updater starts only when AutoUpdate is set and the run is not offline, and the send block needs SendStats and not offline. I could instead clear Settings.AutoUpdate and Settings.SendStats in memory. But Settings.Save() runs before the send block, so the cleared values would be written to disk and the user's choices would be lost. Leaving the settings object alone avoids that. The parsing goes in a small private helper, IsOfflineRun, so Main stays readable and the rule can be tested on its own.

Take AutoUpdate and SendStats both true. With args empty, nothing changes: Update runs, and at shutdown the statistic is sent and reset before it is saved. With args { "/OFFLINE" }, the present code ignores the argument and does the same. With the new code, Update is never called, the send block is skipped, and Statistics.Save receives the statistic that was built up during the run, "Startup" and "Shutdown" audits included. It then goes out with the next run that is not offline. The existing comment "Runs whether sending was off, failed or succeeded" stays true, since an offline run is one more case of sending being off.

Edge cases: the helper compares with StringComparison.OrdinalIgnoreCase and accepts only "/offline" and "-offline". A bare "offline" or any other argument is ignored, so today's behaviour holds for unknown input. The runtime always passes an array to Main. Something that invokes Main by reflection could pass null, so the helper treats null as no switches instead of throwing. Since Update is probably the only place that assigns _updater, it stays null in an offline run, and the null check before _updater.Cancel() at shutdown still holds. Nothing about the stored settings or the statistics format changes.

A test should call IsOfflineRun through reflection, the same way the unhandled-exception handler is already reached. It should check that "/offline", "-OffLine" and a mix with other arguments return true, and that an empty array, null, "offline" and "/offlinex" return false.

@@ -34,10 +34,32 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Returns true when the command line asks for an offline run, given as /offline or
+        /// -offline in any letter case. A null argument array counts as no switches.
+        /// </summary>
+        private static bool IsOfflineRun(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (String arg in args)
+            {
+                if (String.Equals(arg, "/offline", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(arg, "-offline", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// Command-line arguments. /offline skips the updater and the statistics upload for this
+        /// run only; saved settings are untouched and unsent statistics stay on disk.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // CatchException sends UI-thread exceptions to Application.ThreadException; the
             // AppDomain handler below sees exceptions from other threads.
@@ -58,7 +80,10 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            if (Settings.AutoUpdate)
+            // An offline run keeps the saved AutoUpdate and SendStats choices and only suppresses
+            // the updater and the statistics upload until the application closes.
+            bool offline = IsOfflineRun(args);
+            if (Settings.AutoUpdate && !offline)
                 Update();
             Statistic.AddAudit("Startup");
             SplashForm.ShowSplashScreen();
@@ -69,8 +94,9 @@
             Settings.Save();
                             
             
-            //Send statistics
-            if (Settings.SendStats)
+            //Send statistics, unless this is an offline run; the unsent statistic is then kept and
+            // saved below so it can go out with a later run.
+            if (Settings.SendStats && !offline)
             {
                 try
                 {
